A standard PDF font can only be created from its PdfGlyphCode value, so code that holds just a font name, such as Courier-Bold or Arial, has to keep its own mapping. Allow creation by name, with the spelling tolerance font queries already get, and report unknown names as no match.

Create takes a PdfGlyphCode and passes it straight to the constructor, so a caller must already know which code stands for which font. That is awkward when the starting point is a name from a document or a setting. The class already knows how to recognise loosely written names, but only inside Compare, where the same chain of Replace and ToUpper calls is written out twice: once for fontName and once for the first family in the query.

I want the lookup to agree with Compare on what counts as the same name, so I move that chain into one private helper, NormalizeName, and call it from all three places. A third copy would work today but could drift. Building every font and running Compare on it is not a good substitute either: that needs a full query, and its weight, size, style and family kind checks would get in the way of a plain name. The helper keeps the same calls in the same order, including the plain ToUpper, so Compare gives the results it gives now.

CreateFromName walks fontNames, normalizes each entry and casts the matching position to PdfGlyphCode, relying on the rule that the enum value is the index into that table. It passes false for the subset flag, as Create does. Today a caller holding "Arial Bold" has nothing to pass to Create. With the lookup, that text becomes ARIALBOLD, Helvetica-Bold also becomes ARIALBOLD, and the caller gets that font. "Times New Roman" becomes TIMESNEWROMAN, which is not what Times-Roman gives (TIMES), so the result is null.

I return null instead of throwing because an unknown name is an ordinary outcome here, and the caller probably wants to fall back to another font. A null name still fails with a NullReferenceException, which I leave alone as a caller mistake. A test should check that each standard base name comes back with the same BaseName, that "Arial" gives Helvetica and "times roman" gives Times-Roman, that an unknown name gives null, and that Compare still accepts Arial for Helvetica by name.

@@ -41,6 +41,25 @@
 			// Load has to run here because the name-based properties, Compare and HasGlyph read
 			// fields that only Load fills.
 			Load();
+		}
+
+		/// <summary>
+		/// Creates the standard font for a name such as Helvetica-Bold or Arial Bold, normalized
+		/// as in Compare. Returns null when no standard font has that name.
+		/// </summary>
+		public static IFont CreateFromName(string name)
+		{
+			string wanted = NormalizeName(name);
+			// The position in fontNames is the PdfGlyphCode value of the font.
+			for (int i = 0; i < fontNames.Length; i++)
+				if (NormalizeName(fontNames[i]) == wanted)
+					return new Type1Font((PdfGlyphCode)i, false);
+			return null;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name.Replace(" ", "").Replace("-", "").ToUpper().Replace("HELVETICA", "ARIAL").Replace("TIMESROMAN", "TIMES");
 		}
 
 		public static IFont Create(PdfGlyphCode name)
@@ -281,12 +300,12 @@
 			// This uses the PostScriptName normalization plus the removal of spaces, recomputed on
 			// every call. So a query name such as Times Roman matches Times-Roman, and Arial
 			// matches Helvetica.
-			string name = fontName.Replace(" ", "").Replace("-", "").ToUpper().Replace("HELVETICA", "ARIAL").Replace("TIMESROMAN", "TIMES");
+			string name = NormalizeName(fontName);
 			// Only the first family in the query is checked. A nonzero kind whose stored score is
 			// at least 100, the primary family set in Load, matches outright.
 			if (query.Families[0].Kind != 0 && (int)familyScores[query.Families[0].Kind] >= 100)
 				return true;
-			if (query.Families[0].Name.Replace(" ", "").Replace("-", "").ToUpper().Replace("HELVETICA", "ARIAL").Replace("TIMESROMAN", "TIMES") == name)
+			if (NormalizeName(query.Families[0].Name) == name)
 				return true;
 			return false;
 		}
